The starting values in IndexOptions are hard to follow. Building one through the public constructor first stores an empty setting name in a hidden constructor, then overwrites it, and a comment has to explain which assignment wins. The empty defaults for the last added entry and the last search sit in that same constructor, far from the properties they belong to. Make each starting value readable at its property, and have the setting name assigned only once per instance. Both ways of constructing the class must stay, and every new instance must hold the values it holds today.

The public constructor of IndexOptions takes a setting name but chains to a private parameterless constructor before doing anything with it. The private one writes empty strings to SettingName, LastAddedEntry and LastSearch, and only then does the public body run and store the real name. The outcome is right, yet a reader has to work through the execution order to see that, and the summary on the private constructor exists mainly to say that the second assignment wins.

The cause is that one constructor is doing two jobs. It supplies defaults for two settable strings, which every instance needs, and it supplies a value for SettingName, which only matters when nobody passes a name. Because the defaults live there, the public constructor must chain to it, and because it must chain, it inherits a throwaway write to a get-only property. Once the defaults move out of the constructor, the double write has no reason to exist.

Property initializers are the natural home for those defaults. LastAddedEntry and LastSearch can each state their empty string on the declaration itself, which is where someone asking what the property starts as will look. Initializers run before the body of whichever constructor does not delegate to another one in the same class, so both ways of building the object still get them, without either constructor mentioning them.

That leaves SettingName. I do not want an initializer there, because it would bring back the very overwrite I am trying to remove: empty first, real value second. Instead I turn the chain around, so that the private constructor delegates to the public one with an empty string. The public body then holds the only assignment, and the special case is expressed in terms of the general one rather than the other way about.

Dropping the private constructor altogether is tempting, since nothing in the class would call it afterwards. I keep it. The index manager asks its setting manager to load an IndexOptions and constructs a new one only when that returns null, so instances probably also come into being through a deserializer. Such a component may well use a non-public parameterless constructor, and how it picks one still has to be checked before anyone removes it. Leaving both signatures and their accessibility alone means this cleanup does not depend on the answer.

Take new IndexOptions("products") as an example. Under the present lines SettingName is set to an empty string, LastAddedEntry and LastSearch are set to empty strings, and then SettingName is set again to "products". Under the new lines the two initializers give the empty strings and SettingName receives "products" once. The finished object is the same: "products", an empty LastAddedEntry and an empty LastSearch. Going through the private constructor ends with all three strings empty both before and after, the only difference being that the empty name now arrives as an argument.

A null name deserves a thought, because the existing comment says outright that the argument is stored without a check. Today a null passed to the public constructor replaces the seeded empty string, so SettingName ends up null. With a single assignment it still ends up null. I am not adding validation, as that would turn a construction that works now into one that throws, and this work is about where values are set, not which values are accepted. The remark about it moves to the SettingName property, next to the fact that there is no setter.

The other comments in the private constructor have to move as well, since they describe code that will no longer be there. The note that the DateTime and TimeSpan statistics start at DateTime.MinValue and TimeSpan.Zero is about the class as a whole, so it becomes a remark on the type. The note that MaximumRetries is 0 unless an object initializer sets it belongs on MaximumRetries. I deliberately do not write explicit initializers for those values: they are already what the runtime gives, and spelling them out would only add noise.

Callers should notice nothing. The manager copies LastAddedEntry and LastSearch out of a freshly created instance and later passes SettingName on to its setting model, and each of those reads gets the same value as before. Property names, types and accessors are untouched, including the init accessor on MaximumRetries, so existing object initializers compile as they do now.

A small test is enough to pin this down. It should construct an instance with a name and assert that the name is kept, that LastAddedEntry and LastSearch are empty rather than null, and that MaximumRetries is 0. A second case can create an instance through the non-public constructor by reflection and expect all three strings to be empty, which guards the reversed chain. A third, saving and reloading a populated instance through the real setting manager, would be worth having because it exercises whichever constructor that path actually uses.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents options, configuration settings and statistics for an index.
 /// </summary>
+/// <remarks>
+/// Starting values that differ from the type's default are declared on the property they belong to.
+/// The date and duration statistics have no explicit starting value, so they begin at
+/// <see cref="DateTime.MinValue"/> and <see cref="TimeSpan.Zero"/>.
+/// </remarks>
 public sealed class IndexOptions
 {
     /// <summary>
@@ -12,27 +17,20 @@
     /// </summary>
     /// <param name="settingName">The name of the configuration setting associated with this instance of <see cref="IndexOptions"/>.</param>
     public IndexOptions(string settingName)
-        : this()
     {
-        // The argument is stored as given, with no null or empty check, and cannot be changed
-        // later because the property has no setter.
         SettingName = settingName;
     }
 
     /// <summary>
-    /// The public constructor chains here first, so SettingName is set twice; the assignment in the
-    /// public constructor wins because it runs after this body.
+    /// Initializes a new instance of the <see cref="IndexOptions"/> class with an empty setting name.
     /// </summary>
+    /// <remarks>
+    /// Delegates to the public constructor, which holds the only assignment of
+    /// <see cref="SettingName"/>.
+    /// </remarks>
     private IndexOptions()
+        : this(string.Empty)
     {
-        // Seeding every string property with an empty string keeps them non-null from construction
-        // on, so readers need no null checks until a caller assigns null.
-        SettingName = string.Empty;
-        LastAddedEntry = string.Empty;
-        // Only strings are seeded; the DateTime and TimeSpan statistics start at their defaults,
-        // DateTime.MinValue and TimeSpan.Zero, and MaximumRetries starts at 0 unless set in an
-        // object initializer.
-        LastSearch = string.Empty;
     }
 
     /// <summary>
@@ -43,7 +41,10 @@
     /// <summary>
     /// Gets or sets the string value of the last added db entry for the index.
     /// </summary>
-    public string LastAddedEntry { get; set; }
+    /// <remarks>
+    /// Starts as an empty string, so readers need no null check until a caller assigns null.
+    /// </remarks>
+    public string LastAddedEntry { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the timestamp representing the last time the index optimization process was performed.
@@ -73,7 +74,10 @@
     /// <summary>
     /// Gets or sets the last search query executed by the user or system.
     /// </summary>
-    public string LastSearch { get; set; }
+    /// <remarks>
+    /// Starts as an empty string, so readers need no null check until a caller assigns null.
+    /// </remarks>
+    public string LastSearch { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the duration of the last search operation performed.
@@ -88,6 +92,9 @@
     /// <summary>
     /// Gets the maximum number of retry attempts.
     /// </summary>
+    /// <remarks>
+    /// Starts at 0 unless set in an object initializer.
+    /// </remarks>
     public int MaximumRetries { get; init; }
 
     /// <summary>
@@ -103,6 +110,10 @@
     /// <summary>
     /// Gets the name of the setting used to identify the option. 
     /// </summary>
+    /// <remarks>
+    /// Holds the constructor argument as given, with no null or empty check, and cannot be changed
+    /// later because the property has no setter.
+    /// </remarks>
     public string SettingName { get; }
 
     /// <summary>
